Polygon fills and lines are drawn with hard, stair-stepped edges. Bubble tails, slanted borders and thick strokes look jagged, and the renderer blends alpha everywhere else. Polygon fills are also inconsistent: rows are treated as half-open, but each span's right end is rounded and filled inclusively. A shape from x = 2 to 5 therefore covers four columns while covering only three rows.

Polygons, thick lines and thin lines should all have smooth edges, with each edge pixel weighted by how much of it the shape covers. Fully covered pixels and whole-pixel axis-aligned thin lines should look exactly as they do now.

Today the private FillPoly samples each pixel row once, at y + 0.5. It collects the edge crossings with the half-open test, sorts them, and pairs them into spans. Each span's ends are rounded to whole columns and handed to Fill with a width of end − start + 1. Every pixel is therefore either fully painted or untouched, and that is where the jaggedness comes from. A slanted edge moves by a fraction of a pixel per row, but each row can only show a whole-pixel step.

The +1 also makes the horizontal and vertical treatment disagree. Take a polygon spanning x 2..5 and y 2..5. The row loop runs from floor(2) = 2 to ceil(5) = 5, but row 5's sample at 5.5 finds no crossings, so rows 2, 3 and 4 are painted. The columns come out as Round(2) = 2 through Round(5) = 5 inclusive, which is four of them. The shape grows by a pixel on the right only. The existing comment gives the other example: crossings at 2.4 and 5.6 fill x = 2 to 6, five pixels, for a span 3.2 pixels long.

I want each pixel's alpha to reflect how much of it lies inside the shape. I'll keep the even-odd rule and the crossing computation as they are, and change what happens to the crossings. Each pixel row is sampled on SubRows = 4 horizontal lines at the centres of four equal bands, y + 0.125, 0.375, 0.625 and 0.875. Each pair of crossings on a sample line is a continuous span [xa, xb). It adds a quarter of its exact horizontal overlap to a per-column float buffer. After the four sample lines, each touched column is blended with the colour's alpha scaled by its accumulated coverage.

Coverage is exact horizontally and quantised to quarters vertically. That is cheap and it keeps the scanline structure already in place. I'm not switching to a full signed-area rasteriser, because that would change the even-odd semantics that the hole overload relies on.

With the 2.4..5.6 example on vertical edges, every sample line gives the same span. Pixel 2 gets 0.6 coverage, pixels 3 and 4 get 1.0, and pixel 5 gets 0.6. With an opaque colour the result is alpha 153 at columns 2 and 5, opaque at 3 and 4, and nothing at 6. The 2..5 square now paints columns 2, 3 and 4 fully, matching its three rows.

An interior pixel collects four quarters, which is exactly 1.0 in float. Its alpha is then c.A unchanged, so Blend takes the same opaque overwrite path as before, and solid interiors are byte-identical. Only edge pixels change, plus the extra column that the inclusive end used to add.

The coverage buffer is a field, grown to W when the surface is wider than it, and reused across fills and frames. I track the lowest and highest column touched on each row. Only that range is blended, and each entry is zeroed as it is read. This keeps the invariant that the whole buffer is zero between rows, with no per-row Array.Clear across the full width.

The scan box now also comes from the vertices' X extent, and both axes are clamped to the clip. The old row loop clamped to 0..H−1 and left horizontal clipping to Fill. Now the spans are trimmed to [col0, col1) before they touch the buffer, so no index can fall outside the surface or the clip. The row range becomes half-open, floor(minY) up to ceil(maxY). That drops only a row whose sample lines all lie below maxY and could never have had crossings. If the box is empty after clamping, the fill returns before allocating anything.

Spreading a span over columns needs some care at the ends. The first column is floor(xa) and the last is ceil(xb) − 1. When both are the same column, the span adds its length (xb − xa) times the weight. Otherwise the first column gets (first + 1 − xa), the last gets (xb − last), and the columns between get the full weight. An integral xb such as 5.0 gives last = 4 with a fraction of 1, so a whole column is not dropped or half-counted.

Pairs on one sample line are disjoint after sorting, so a column's sum cannot exceed 1 except by float rounding. Plot clamps the coverage to 0..1 anyway before scaling alpha.

Thick lines already go through FillPoly as a quad, so they become smooth without changes to their geometry. Only the comment calling the fill convex needs updating. The zero-length thick case still draws a square with Fill, which is fine because it is axis-aligned.

Thin lines use integer Bresenham, which paints one full pixel per step. I'm replacing it with Xiaolin Wu's stepping. The line walks the major axis from the rounded start to the rounded end. At each step it evaluates the exact minor coordinate and splits the colour between the two pixels straddling it, by distance.

I keep the convention that the old code used implicitly: endpoints are rounded to pixels, so pixel centres sit on integer coordinates. As a result, a horizontal, vertical or 45° line between whole-pixel points gives a fraction of exactly 0 at every step. It paints the same full pixels Bresenham did. The zero-weight neighbour is skipped because Plot ignores an alpha of 0.

For a slanted case, (0,0) to (4,1) under Bresenham paints (0,0), (1,0), (2,1), (3,1) and (4,1). Under the new stepping it paints (0,0) fully and splits x = 1 as 0.75 on row 0 and 0.25 on row 1. It splits x = 2 evenly, splits x = 3 as 0.25 and 0.75, and paints (4,1) fully.

The thin path still ignores widths below 1.5, as before. Steep lines are handled by swapping the axes before stepping and swapping back when plotting. Lines drawn right to left are reversed first so the walk always ascends. A major-axis run shorter than 1e-9 uses a gradient of 0 to avoid dividing by zero, so a degenerate thin line still plots one point.

Plot is the single place where a coverage becomes a blended pixel. It skips pixels outside the clip, which replaces the clipping that Fill used to do for Bresenham. It scales the colour's alpha by the coverage and rounds. It passes the original colour through untouched when the scaled alpha equals c.A, so opaque full-coverage pixels still overwrite directly. A translucent colour composes correctly, because an edge pixel simply gets a smaller source alpha in the same source-over Blend.

The doc comments on both public FillPoly overloads, on Line, and on the class need to say that edges are now anti-aliased. The comment about inclusive span ends goes away with the code it described.

Callers keep the same signatures. Bubble tails and borders drawn through FillPoly and Line will show soft edges. The comic compositor already mixes partial alpha from the UI buffer, so partially covered pixels should carry through there as expected, though that still has to be checked.

Tests should pin down several things. A fully covered interior pixel of an opaque polygon must be exactly the fill colour with alpha 255. The 2..5 square must paint three columns and three rows. Vertical edges at 2.4 and 5.6 must give alpha 153 at columns 2 and 5 and leave column 6 untouched. A polygon with a hole must leave the hole transparent. A polygon partly outside a pushed clip must not write outside it. A horizontal thin line between integer points must be identical to before. The (0,0)–(4,1) line must produce the 0.75/0.25 split at x = 1 and x = 3.

@@ -7,11 +7,20 @@
 /// A software renderer writing straight into an in-memory RGBA buffer.
 ///
 /// The buffer is stored as R,G,B,A bytes per pixel, row 0 at the top. Renders
-/// are rebuilt from scratch each frame.
+/// are rebuilt from scratch each frame. Polygons and lines are anti-aliased:
+/// edge pixels take the colour with its alpha scaled by how much of the pixel
+/// the shape covers.
 /// </summary>
 public sealed class Raster
 {
     private Rect _clip;
+
+    /// <summary>Sample lines per pixel row in anti-aliased polygon fills.</summary>
+    private const int SubRows = 4;
+
+    // Per-column coverage scratch for polygon fills, grown to the surface width on demand and
+    // reused across fills and frames. Every entry is zero between rows.
+    private float[] _coverage = Array.Empty<float>();
 
     /// <summary>The current render target's pixels: width × height × 4 bytes.</summary>
     public byte[] Pixels { get; private set; } = Array.Empty<byte>();
@@ -95,12 +104,14 @@
         }
     }
 
-    /// <summary>Fill a closed polygon by even-odd scanline.</summary>
+    /// <summary>Fill a closed polygon by even-odd scanline, with anti-aliased
+    /// edges.</summary>
     public void FillPoly(IReadOnlyList<(double X, double Y)> pts, Rgba c)
         => FillPoly(new[] { pts }, c);
 
     /// <summary>Even-odd fill of a polygon with a hole: both outlines are
-    /// scanned together, so the hole stays unfilled.</summary>
+    /// scanned together, so the hole stays unfilled; both edges are
+    /// anti-aliased.</summary>
     public void FillPoly(IReadOnlyList<(double X, double Y)> outer, IReadOnlyList<(double X, double Y)> hole, Rgba c)
         => FillPoly(new[] { outer, hole }, c);
 
@@ -111,14 +122,17 @@
             return;
         }
 
-        // Vertices of every path, hole included, set the vertical span to scan.
+        // Vertices of every path, hole included, set the box to scan.
+        double minX = double.MaxValue, maxX = double.MinValue;
         double minY = double.MaxValue, maxY = double.MinValue;
         int n = 0;
         foreach (var path in paths)
         {
-            foreach (var (_, py) in path)
+            foreach (var (px, py) in path)
             {
                 n++;
+                minX = Math.Min(minX, px);
+                maxX = Math.Max(maxX, px);
                 minY = Math.Min(minY, py);
                 maxY = Math.Max(maxY, py);
             }
@@ -130,50 +144,114 @@
             return;
         }
 
-        // Allocated once per fill rather than per scanline.
+        // Rows and columns are limited to the clip, which never exceeds the surface, so coverage
+        // is only gathered where it can be drawn. Both ranges are half-open.
+        int row0 = Math.Max(_clip.Y, (int)Math.Floor(minY));
+        int row1 = Math.Min(_clip.Bottom, (int)Math.Ceiling(maxY));
+        int col0 = Math.Max(_clip.X, (int)Math.Floor(minX));
+        int col1 = Math.Min(_clip.Right, (int)Math.Ceiling(maxX));
+        if (row0 >= row1 || col0 >= col1)
+        {
+            return;
+        }
+
+        if (_coverage.Length < W)
+        {
+            _coverage = new float[W];
+        }
+
+        // Allocated once per fill rather than per sample line.
         var xs = new List<double>(n);
-        // Scanlines are limited to the surface's rows; horizontal clipping is left to Fill.
-        for (int y = Math.Max(0, (int)Math.Floor(minY)); y <= Math.Min(H - 1, (int)Math.Ceiling(maxY)); y++)
-        {
-            // Edges are sampled at the pixel centre, so a vertex lying exactly on a row boundary
-            // is not counted twice.
-            double py = y + 0.5;
-            xs.Clear();
-            foreach (var path in paths)
-            {
-                if (path.Count < 3)
+        for (int y = row0; y < row1; y++)
+        {
+            // The columns touched on this row; only they are blended and reset.
+            int lo = col1, hi = col0;
+            for (int s = 0; s < SubRows; s++)
+            {
+                // Each row is sampled on lines at the centres of equal bands; the half-open test
+                // below still keeps a vertex lying exactly on a sample line from being counted
+                // twice.
+                double py = y + (s + 0.5) / SubRows;
+                xs.Clear();
+                foreach (var path in paths)
                 {
-                    continue;
-                }
-
-                for (int i = 0; i < path.Count; i++)
-                {
-                    var (ax, ay) = path[i];
-                    var (bx, by) = path[(i + 1) % path.Count];
-                    // The half-open test counts an edge only when it crosses the sample line,
-                    // which also rules out horizontal edges and so a division by zero below.
-                    if ((ay <= py) != (by <= py))
+                    if (path.Count < 3)
                     {
-                        xs.Add(ax + (py - ay) / (by - ay) * (bx - ax));
+                        continue;
+                    }
+
+                    for (int i = 0; i < path.Count; i++)
+                    {
+                        var (ax, ay) = path[i];
+                        var (bx, by) = path[(i + 1) % path.Count];
+                        // The half-open test counts an edge only when it crosses the sample line,
+                        // which also rules out horizontal edges and so a division by zero below.
+                        if ((ay <= py) != (by <= py))
+                        {
+                            xs.Add(ax + (py - ay) / (by - ay) * (bx - ax));
+                        }
                     }
                 }
-            }
-
-            // After sorting, crossings pair up as enter/leave; an inside span runs from each even
-            // index to the next odd one, and holes fall between pairs.
-            xs.Sort();
-            for (int i = 0; i + 1 < xs.Count; i += 2)
-            {
-                int x0 = (int)Math.Round(xs[i]);
-                // Both ends are inclusive, hence the +1: crossings at 2.4 and 5.6 fill x = 2 to 6,
-                // five pixels.
-                Fill(x0, y, (int)Math.Round(xs[i + 1]) - x0 + 1, 1, c);
-            }
-        }
-    }
-
-    /// <summary>Line of the given stroke width: a filled quad when thick,
-    /// Bresenham steps otherwise.</summary>
+
+                // After sorting, crossings pair up as enter/leave; an inside span runs from each
+                // even index to the next odd one, and holes fall between pairs.
+                xs.Sort();
+                for (int i = 0; i + 1 < xs.Count; i += 2)
+                {
+                    AddSpan(xs[i], xs[i + 1], col0, col1, ref lo, ref hi);
+                }
+            }
+
+            // A pixel covered on every sample line sums to exactly 1 and is drawn at the colour's
+            // own alpha; edge pixels get a proportional share.
+            for (int x = lo; x < hi; x++)
+            {
+                float cover = _coverage[x];
+                _coverage[x] = 0;
+                Plot(x, y, c, cover);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Add one sample line's share of the span [<paramref name="xa" />,
+    /// <paramref name="xb" />) to the coverage buffer, trimmed to the columns
+    /// [<paramref name="col0" />, <paramref name="col1" />); widens the touched
+    /// range [<paramref name="lo" />, <paramref name="hi" />).
+    /// </summary>
+    private void AddSpan(double xa, double xb, int col0, int col1, ref int lo, ref int hi)
+    {
+        const float weight = 1f / SubRows;
+        xa = Math.Max(xa, col0);
+        xb = Math.Min(xb, col1);
+        if (xb <= xa)
+        {
+            return;
+        }
+
+        // Crossings at 2.4 and 5.6 give column 2 a share of 0.6, columns 3 and 4 a full share
+        // and column 5 a share of 0.6; an integral end such as 5.0 ends at column 4.
+        int first = (int)Math.Floor(xa);
+        int last = (int)Math.Ceiling(xb) - 1;
+        lo = Math.Min(lo, first);
+        hi = Math.Max(hi, last + 1);
+        if (first == last)
+        {
+            _coverage[first] += (float)(xb - xa) * weight;
+            return;
+        }
+
+        _coverage[first] += (float)(first + 1 - xa) * weight;
+        for (int x = first + 1; x < last; x++)
+        {
+            _coverage[x] += weight;
+        }
+
+        _coverage[last] += (float)(xb - last) * weight;
+    }
+
+    /// <summary>Anti-aliased line of the given stroke width: a filled quad when
+    /// thick, Xiaolin Wu steps otherwise.</summary>
     public void Line(double x0, double y0, double x1, double y1, Rgba c, double width = 1)
     {
         if (c.A == 0)
@@ -183,7 +261,7 @@
 
         if (width > 1.5)
         {
-            // Thick lines: a quad around the segment, filled convexly.
+            // Thick lines: a quad around the segment, filled with anti-aliased edges.
             double dx = x1 - x0, dy = y1 - y0;
             double len = Math.Sqrt(dx * dx + dy * dy);
             if (len < 1e-9)
@@ -200,32 +278,43 @@
             return;
         }
 
-        int a = (int)Math.Round(x0), b = (int)Math.Round(y0), d = (int)Math.Round(x1), e = (int)Math.Round(y1);
-        int ex = Math.Abs(d - a), ey = -Math.Abs(e - b);
-        int sx = a < d ? 1 : -1, sy = b < e ? 1 : -1;
-        // Integer error term of the all-octant Bresenham step; ey is negative, so err starts as
-        // |dx| − |dy|.
-        int err = ex + ey;
-        while (true)
-        {
-            Fill(a, b, 1, 1, c);
-            if (a == d && b == e)
-            {
-                break;
-            }
-
-            int e2 = 2 * err;
-            // Either step, or both, may happen in one pass, giving diagonal moves.
-            if (e2 >= ey)
-            {
-                err += ey;
-                a += sx;
-            }
-
-            if (e2 <= ex)
-            {
-                err += ex;
-                b += sy;
+        // Thin lines: Xiaolin Wu steps. Endpoints are rounded to pixels, so pixel centres sit on
+        // integer coordinates here, and a line between whole-pixel points along an axis or a
+        // diagonal stays a crisp one-pixel run. Stepping runs along the major axis; each step
+        // splits the colour between the two pixels straddling the line by distance.
+        bool steep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
+        if (steep)
+        {
+            (x0, y0) = (y0, x0);
+            (x1, y1) = (y1, x1);
+        }
+
+        // Walk in increasing major coordinate.
+        if (x0 > x1)
+        {
+            (x0, x1) = (x1, x0);
+            (y0, y1) = (y1, y0);
+        }
+
+        double run = x1 - x0;
+        double gradient = run < 1e-9 ? 0 : (y1 - y0) / run;
+        int start = (int)Math.Round(x0), end = (int)Math.Round(x1);
+        for (int major = start; major <= end; major++)
+        {
+            // From (0, 0) to (4, 1), x = 1 gives minor 0.25: three quarters on row 0 and one
+            // quarter on row 1.
+            double minor = y0 + gradient * (major - x0);
+            int near = (int)Math.Floor(minor);
+            double frac = minor - near;
+            if (steep)
+            {
+                Plot(near, major, c, 1 - frac);
+                Plot(near + 1, major, c, frac);
+            }
+            else
+            {
+                Plot(major, near, c, 1 - frac);
+                Plot(major, near + 1, c, frac);
             }
         }
     }
@@ -397,6 +486,29 @@
         }
     }
 
+    /// <summary>
+    /// Composite a colour over pixel (<paramref name="x" />, <paramref name="y" />)
+    /// with its alpha scaled by <paramref name="coverage" /> (clamped to 0–1);
+    /// pixels outside the clip, and shares that round to no alpha, are skipped.
+    /// </summary>
+    private void Plot(int x, int y, Rgba c, double coverage)
+    {
+        if (x < _clip.X || x >= _clip.Right || y < _clip.Y || y >= _clip.Bottom)
+        {
+            return;
+        }
+
+        int a = (int)Math.Round(c.A * Math.Clamp(coverage, 0, 1));
+        if (a == 0)
+        {
+            return;
+        }
+
+        // Full coverage passes the colour through untouched, so opaque interiors still take
+        // Blend's direct overwrite.
+        Blend((y * W + x) * 4, a == c.A ? c : new Rgba(c.R, c.G, c.B, (byte)a));
+    }
+
     /// <summary>Composite a colour over the pixel at byte offset <paramref name="i" />.</summary>
     private void Blend(int i, Rgba c)
     {
